Closing a window while it is minimised leaves it displaced. Minimising lifts the window by half its scaled height so the collapsed bar keeps its top edge. Restoring lowers it again, but closing while minimised only clears the flag and never moves the window back. The next opening then starts higher, and each minimise-and-close cycle pushes it further up until it leaves the screen. Reopening a minimised window during its closing flicker has a similar problem: it opens still flagged as minimised. A closed or reopened window should come back where it stood before it was minimised.

Minimising goes through suiteMinimisation. It sets the window's sizeDelta height to 0 and raises localPosition.y by (openHauteur*facteurReduction)/2, so with a centred pivot the top edge stays where it was. It also shrinks the shadow to its padding height, sets minimized, and calls ranger, which adds the window to listeFminimized. The only code that undoes the raise is the block inside maximiser. That block clears minimized, restores the scaled height, lowers localPosition.y by the same half height, and puts the shadow back to full size.

Closing is explicitly allowed while minimised. fermer sets etat to 3 and calls suite. For a minimised window, suite goes straight to surbrillance_Fermeture, and the flicker coroutine then ends in suppression. suppression mutes the sounds, deactivates the content and the game object, removes the window from listeFminimized, and sets minimized = false. It never touches the position. The window is therefore left at the raised y, with nothing recording that it was raised.

ouvrir never resets the position except for the randomly placed ActionsXanaCode and ActionsAnomalie windows. It sets the sizeDelta height to 0 and lets ouverturesuite grow it around the current centre. Take openHauteur 300, facteurReduction 1, and a window at y = 0. Minimising puts it at y = 150. Closing leaves it at 150. Reopening grows it to 300 tall centred on 150, so its top edge is at 300 where it used to be at 150. Minimising and closing again puts it at 300, then 450, and so on. At a factor of 0.75 the step is 112.5 per cycle. The drift is unbounded.

There is a second path into the same inconsistency. ouvrir's Lyoko-connection check deliberately lets through a window whose etat is 3, which means a window can be reopened while its closing flicker is still running. If that window was minimised, etat becomes 2 again, the running SomeCoroutineX sees 2 and calls ouverturesuite, and suppression never happens. The window then opens at full size but keeps minimized = true and its listeFminimized entry. suiteMinimisation's guard refuses to minimise it again, because it requires !minimized. A later maximiser call would lower it by half its height, this time from a position that was never raised.

The fix I want is to have one piece of code that takes a window out of the minimised geometry, and to call it from every exit. I move the body of maximiser's restore block into a private helper, quitterGeometrieMinimisee. The helper clears minimized, resets the scale, restores the scaled height, lowers the window by (openHauteur*facteurReduction)/2, and restores the shadow's scale, size and offset. maximiser calls the helper where the block used to be. Its numbers and its order relative to fixCS_tailleAndReduc(true) and the rearranging stay the same, so restoring behaves exactly as today.

suppression calls the helper when minimized is still set. That replaces the bare minimized = false, which was only ever a no-op or the faulty reset. Touching sizeDelta and the shadow on an object that suppression has just deactivated is harmless, and the next ouvrir overwrites both anyway. It sets the window's height back to 0 and recomputes the shadow size before the opening tweens. What matters is the position, and that is now lowered before the window is put away. The listeFminimized.Remove(this) and Etat.ferme lines that follow are unchanged.

ouvrir also calls the helper at the start of its opening branch when minimized is set, and then removes the window from listeFminimized. This happens before the transition-card special case, so fixCS_tailleAndReduc(true) already sees the cleared flag and places a transition card at its non-minimised x. It also happens before the random placement of the Xana code and anomaly windows, which overwrite the position anyway. For an ordinary closed window minimized is false and nothing changes. Callers probably never reopen a window that is fully open, but if one did while it was minimised, it would now simply come back to full geometry before the opening starts. That is more coherent than opening with the flag still set.

An alternative would be to store the offset applied in suiteMinimisation in a field and subtract exactly that amount. I do not take it, because it would change what maximiser does in the one case where facteurReduction can change while minimised. A transition scan card accepts reduireTaille(false) and agrandirTaille(false) even when minimised. Today, minimising at factor 1 with openHauteur 300 raises the card by 150. Reducing it to 0.75 and then maximising lowers it by 112.5, which keeps the bar's top edge exactly where the restored window's top edge lands. Subtracting the stored 150 would instead move that top edge. Recomputing with the current factor is therefore the existing, correct rule, and the helper keeps it. Closing such a card while minimised now leaves it where a restore would have put it.

I also considered resetting the position in ouvrir from a saved opening position. Windows are dragged around, and their last place is meant to be kept between openings, so a fixed reset would be a regression. The problem is only the half-height shift that was never taken back.

The comment above the raise in suiteMinimisation currently explains the top-edge rule only. I extend it to say that every way out of the minimised state takes the shift back through the shared helper, so nobody adds another exit that forgets it. The helper's own summary states which callers rely on it. The note on calculMinimized, which says suppression resets the minimized flag to false, stays true. The note on ranger relying on suiteMinimisation's guard for unique entries becomes more reliable, because a reopened window can no longer be stuck with minimized set while it is open.

Some edge cases need checking. RAZ runs razAll and then loops over Fenetre.liste, which razAll has just emptied, so suppression(true) runs on no window. suppression's guard on Etat.ferme means a second call only re-mutes the sounds, so the shift is never reversed twice. suiteMinimisation's own guard (animzoom2 and !minimized) means it is never applied twice either. The z coordinate was already set to 1 by both minimise and restore, and the helper keeps that. The end method also clears minimized without moving anything, but it is private and never called, so I leave it alone.

A test should pin the round trip. Open a window at y = 0 with openHauteur 300, minimise it (y becomes 150), close it through suppression, and expect localPosition.y back at 0 and minimized false. Repeating the cycle twice must still give 0 instead of 300. The same run at facteurReduction 0.75 should go to 112.5 and back to 0. For the reopen path, a window minimised and then given etat 3 and reopened through ouvrir must end with minimized false, no entry in listeFminimized, and y back at its pre-minimise value. A plain maximiser call must keep giving exactly today's sizes and position.

@@ -399,7 +399,8 @@
             GetComponent<RectTransform>().sizeDelta = new Vector3(openLargeur*facteurReduction,0,1);
             // Raising the window by half its scaled height keeps the top edge in place (for a
             // centred pivot) when the height drops to 0. For example, openHauteur 300 at 0.75
-            // moves it up 112.5.
+            // moves it up 112.5. Every way out of the minimised state (maximiser, suppression,
+            // a reopen through ouvrir) takes this back through quitterGeometrieMinimisee.
             GetComponent<RectTransform>().localPosition = new Vector3(GetComponent<RectTransform>().localPosition.x,
             GetComponent<RectTransform>().localPosition.y + ((openHauteur*facteurReduction)/2),1);
             ombreB.transform.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
@@ -449,14 +450,7 @@
 			if (actionLink is ActionsCarteScann && manual) { //lorsque c'est du manual, on interdit l'agrandissement
 				 MSG.aff("agrandImpo");
 			} else {
-                minimized = false;
-                GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
-                GetComponent<RectTransform>().sizeDelta = new Vector3(openLargeur*facteurReduction,openHauteur*facteurReduction,1);
-                GetComponent<RectTransform>().localPosition = new Vector3(GetComponent<RectTransform>().localPosition.x,
-                GetComponent<RectTransform>().localPosition.y - ((openHauteur*facteurReduction)/2),1);
-                ombreB.transform.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
-                ombreB.transform.GetComponent<RectTransform>().sizeDelta = new Vector3((openLargeur+facteurOmbreX)*facteurReduction,(openHauteur+facteurOmbreY)*facteurReduction,1);
-                ombreB.transform.GetComponent<RectTransform>().localPosition = new Vector3(facteurPosOmbreX,facteurPosOmbreY,1);
+                quitterGeometrieMinimisee();
 
                 //spécial actionsCarteScann
                 fixCS_tailleAndReduc(true);
@@ -497,6 +491,24 @@
             ActionsF.carteScannTrans.unhideComplete();
             ActionsF.transition.casevirt(ActionsF.transition.caseAffichee,false);
         }
+    }
+
+    /// <summary>
+    /// Undoes the geometry set by suiteMinimisation and clears minimized: full scaled height, the
+    /// window lowered by half that height with the current facteurReduction (so the top edge
+    /// stays under the minimised bar), and the shadow back to full size. Used by maximiser, and
+    /// by suppression and ouvrir when a minimised window is closed or reopened without being
+    /// restored first, so the half-height raise is never left behind.
+    /// </summary>
+    private void quitterGeometrieMinimisee(){
+        minimized = false;
+        GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
+        GetComponent<RectTransform>().sizeDelta = new Vector3(openLargeur*facteurReduction,openHauteur*facteurReduction,1);
+        GetComponent<RectTransform>().localPosition = new Vector3(GetComponent<RectTransform>().localPosition.x,
+        GetComponent<RectTransform>().localPosition.y - ((openHauteur*facteurReduction)/2),1);
+        ombreB.transform.GetComponent<RectTransform>().transform.localScale = new Vector3(1, 1, 1);
+        ombreB.transform.GetComponent<RectTransform>().sizeDelta = new Vector3((openLargeur+facteurOmbreX)*facteurReduction,(openHauteur+facteurOmbreY)*facteurReduction,1);
+        ombreB.transform.GetComponent<RectTransform>().localPosition = new Vector3(facteurPosOmbreX,facteurPosOmbreY,1);
     }
 
     /// <summary>
@@ -650,6 +662,14 @@
             //unmute all sound
             foreach(AudioSource source in content.audioSources){
                 source.mute = false;
+            }
+
+            // A minimised window reopened while its closing flicker runs (etat 3) never reaches
+            // suppression, so it leaves the minimised state here: it opens from where it stood
+            // before minimising, no longer flagged nor listed as minimised.
+            if(minimized){
+                quitterGeometrieMinimisee();
+                listeFminimized.Remove(this);
             }
 
             //spécial carte transiiton
@@ -935,7 +955,11 @@
             if(nf=="coeur virtuel"){
                 deactivateFollowMAJ = false;
             }
-            minimized = false;
+            // A window closed while minimised is lowered back by the half height suiteMinimisation
+            // raised it, otherwise every minimise and close would reopen it higher.
+            if(minimized){
+                quitterGeometrieMinimisee();
+            }
             // The window stays in liste, so its index a and getByID(a) keep pointing at it after
             // closing.
             listeFminimized.Remove(this);
